A form that is closed while minimized comes back minimized the next time it opens, and the size the user had chosen is lost. It should reopen as a usable window at its last normal size. If no normal size is known, the previously saved placement should stay. Settings that already hold a minimized state should open the form as designed. Normal and maximized forms must behave as before.

On closing, the handler stores `Location`, `Size` and `WindowState` exactly as the form reports them, whatever the state. For a minimized form those are not the user's values: Windows typically parks such a window at -32000, -32000 with a size of roughly 160 by 28. On the next opening, `SetFormLocationSize` accepts state 1 just like state 2 and assigns it to the form, so a dialog starts out minimized. The size the user worked with is gone from the settings, because the tiny one has replaced it.

Both ends need attention. Changing only the restore side would stop the minimized start, but the chosen size would still be overwritten on closing. Changing only the saving side would leave existing settings with state 1 opening minimized. So when the form is minimized I take `RestoreBounds` and store the state as Normal. The existing normal branch can then read this entry without any new field, and the stored layout keeps its meaning. On reading, only Maximized is still applied as a bare state. An old entry with state 1 is skipped together with its size, because that size is probably the minimized one and would give a sliver of a window.

`RestoreBounds` has one trap. When the form has never been in the normal state, for instance because it was restored as maximized and then minimized, it can fall back to the current bounds. Storing those as Normal would be worse than today, since the form would reopen at about 160 by 28. I therefore compare it with the current bounds and, if they are equal, save nothing. The previous entry then survives, so a form that was last saved as maximized opens maximized again. A form that went from normal to maximized to minimized reopens at its normal size, not maximized, which seems acceptable to me.

Take a form of 900 by 600 at 100, 80 that is minimized and then closed. Today the entry becomes roughly -32000, -32000, 160, 28 with state 1, and the form reopens minimized. Afterwards the entry is 100, 80, 900, 600 with state 0, and the form reopens at 900 by 600. An unminimized form of the same size stores 100, 80, 900, 600, 0 both before and after, as `Bounds` combines the same location and size. A maximized form still stores its current bounds with state 2.

Several controls pass a null form to `Get`; they have no window state to save, so they are unaffected. Tests should pin down closing from minimized after normal, closing from minimized with no known normal bounds, and opening with a stored state of 1, where the form must keep its designed state and size. Normal and maximized round trips deserve a check too. I still want to confirm by hand how `RestoreBounds` behaves on an `XtraForm` that starts out maximized.

@@ -120,9 +120,22 @@
 			// is cancelled.
 			myXtraForm.FormClosing -= new FormClosingEventHandler(AXtraForm_FormClosing);
 			if (sender is XtraForm) {
-				// Location and size are read even for maximized or minimized forms and stored with
-				// the state as its integer value.
-				myLayoutSettings.Form.SetFormLocationSize(myXtraForm.Name, myXtraForm.Location.X, myXtraForm.Location.Y, myXtraForm.Size.Width, myXtraForm.Size.Height, (int)myXtraForm.WindowState);
+				// Location and size are read even for maximized forms and stored with the state as
+				// its integer value.
+				System.Drawing.Rectangle myBounds = myXtraForm.Bounds;
+				FormWindowState myWindowState = myXtraForm.WindowState;
+				// The bounds of a minimized form are useless for the next opening, so its last
+				// normal bounds are stored with the normal state instead.
+				if (myWindowState == FormWindowState.Minimized) {
+					// RestoreBounds falls back to the current bounds if the form never had the
+					// normal state; the previously saved values are kept then.
+					if (myXtraForm.RestoreBounds == myBounds) {
+						return;
+					}
+					myBounds = myXtraForm.RestoreBounds;
+					myWindowState = FormWindowState.Normal;
+				}
+				myLayoutSettings.Form.SetFormLocationSize(myXtraForm.Name, myBounds.X, myBounds.Y, myBounds.Width, myBounds.Height, (int)myWindowState);
 			}
 		}
 
@@ -135,10 +148,10 @@
 			if (aXtraForm != null) {
 				FormLocationSize myFormLocationSize = aLayoutSettings.Form.GetFormLocationSize(aXtraForm.Name);
 				if (myFormLocationSize != null) {
-					// Values 1 and 2 match FormWindowState Minimized and Maximized; size is not
-					// restored in these states.
-					if (myFormLocationSize.WindowState == 1 || myFormLocationSize.WindowState == 2) {
-						aXtraForm.WindowState = (FormWindowState)myFormLocationSize.WindowState;
+					// The maximized state is restored without size. A minimized state from older
+					// settings is skipped together with its size, so the form opens as designed.
+					if (myFormLocationSize.WindowState == (int)FormWindowState.Maximized) {
+						aXtraForm.WindowState = FormWindowState.Maximized;
 					}
 					// Only the normal state restores size; the saved location is ignored and the
 					// form is centred on its parent.
